A damaged row in the ChallengeRankReward table leaves the reward data in a bad state. If a row is short or holds a cell that is not an integer, Initialize throws partway, the reader stays open, and the rows read so far are already being served by the static lookups. Players could then be shown missing tiers as if they had no reward. Such a row should make Initialize return false, as a file that cannot be opened does, with the reader closed and whatever table was there before left in place. Good tables must load exactly as now.

LoadData has one clean way to fail today: if the reader cannot open the file, it returns false and has not yet touched lst. Once the file is open that care ends. It assigns a new empty ChallengeRankDataList to lst straight away, and then fills that same object row by row. From the first row onwards, the table that everybody reads is one that is still being built.

That would be harmless if the loop could not fail, but every cell goes through int.Parse and is fetched with line[column++]. A cell with a stray letter raises a FormatException, a number too large for an int raises an OverflowException, and a short row raises an IndexOutOfRangeException. Any of these leaves LoadData before reader.Close(), so the reader is never closed here, and lst keeps whatever rows came before the bad one.

Take a table with two rows under tID 7. The first has the cells 7, 1, 1, 10 and three good reward pairs. The second starts 7, 1, 11 and then has "5O", with a letter O, where 50 is meant. Under the present lines the first row goes into lst, and the second throws while max is being read. After that, GetData(7, 10) still finds the first tier, while GetData(7, 11) returns null, which looks exactly like a rank that earns nothing. GetDatas(7) gives a list with one tier instead of two.

The partial result is worse than no result. A null lst is a state the lookups already understand, since they test for it and return null. A list with a tier missing cannot be told from a correct one. The challenge utility passes the GetDatas list for a schedule straight on to its own callers, so a shortened list would probably end up on a reward screen without anything looking wrong.

The fix I want has two halves. Rows go into a local list, and lst is assigned only after the last row has been read and the reader closed. Each row is also converted to integers as a whole before a ChallengeRankData is built from it. If the conversion fails, LoadData closes the reader and returns false. With the example above, Initialize returns false, and on a first load lst stays null, so GetData(7, 10) and GetData(7, 11) both return null. With the cell corrected to 50, both rows load and the two calls find the first and second tier.

I considered keeping int.Parse and wrapping the loop in try and finally. That would close the reader, and together with the local list it would stop the partial table, but a bad row would still surface as an exception from a method whose bool result exists to report failure. Catching the exceptions and turning them into false would need three separate types or one broad catch that could hide unrelated faults. int.TryParse accepts the same text as int.Parse with the default style and culture, so good cells give the same values and bad ones give a plain false. Skipping the bad row and carrying on is no answer either, because that produces the same silent hole in the tiers.

The length check deserves care. The loop consumes four leading cells and three reward pairs, which makes ten, so a row with fewer than ten is refused. A row with more is accepted today and the surplus cells are ignored, even if they hold text such as a remark. I keep that by converting only the first ten cells and by testing for too few, not for an exact count. An entirely blank row, if the reader hands one over, fails today and still fails, only through the return value.

Reloading changes slightly, and for the better. At present a second Initialize replaces the existing table before the first row is read, so a bad file destroys good data. With the late assignment, a failed load leaves the earlier table in place, which is what already happens when the file cannot be opened. A successful load still replaces it entirely.

One consequence needs checking elsewhere. Whoever calls Initialize no longer sees an exception for a malformed row, only false, and the exception text goes with it. This instance is registered with the TableManager, which probably acts on the result because a failed open is reported the same way, but I should confirm that false is not ignored there. The comments at the top of the file and on Initialize should state the rule, so that a false result leads people to look at the rows as well as the path.

Tests should pin down a good two-row table under one tID, keeping file order and three rewards per row; a non-integer cell in the second row, giving false and a null lst on first load; a row of nine cells, giving false; a row of eleven cells whose last is text, still loading; and a failed reload after a good one, with the earlier rows still returned. If the reader can be substituted, a check that it is closed after a bad row belongs there too.

@@ -4,6 +4,9 @@
  * ten cells in all. LoadData passes each row to ChallengeRankDataList.Add, which keeps the rows of
  * one tID in file order. GetData then walks that list for the first tier whose range holds the
  * point, and both static lookups return null while lst is unset.
+ *
+ * lst is only set once every row has been read. A row with too few cells, or with a cell that is
+ * not an integer, fails the whole load, because a table with a tier missing looks like a good one.
  */
 using System.Collections.Generic;
 
@@ -102,6 +105,9 @@
     {
     }
 
+    // tID, rankType, min, max and three rewardType and rewardValue pairs.
+    const int ColumnCount = 10;
+
     public ChallengeRankDataList lst { get; private set; }
 
     public void Destroy()
@@ -113,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when the file cannot be opened or any row is malformed. In both cases lst keeps
+    /// the value it had before the call.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "ChallengeRankReward");
@@ -124,30 +134,57 @@
         if (!reader.Open(path, file))
             return false;
 
-        lst = new ChallengeRankDataList();
+        // Filled aside, so that the static lookups never see a half-read table.
+        var loaded = new ChallengeRankDataList();
 
         string[] line;
         while (reader.ReadLine(out line))
         {
+            int[] cells;
+            if (!TryReadCells(line, out cells))
+            {
+                reader.Close();
+                return false;
+            }
+
             ChallengeRankData data = new ChallengeRankData();
             int column = 0;
 
-            data.tID = int.Parse(line[column++]);
-            data.rankType = int.Parse(line[column++]);
-            data.min = int.Parse(line[column++]);
-            data.max = int.Parse(line[column++]);
+            data.tID = cells[column++];
+            data.rankType = cells[column++];
+            data.min = cells[column++];
+            data.max = cells[column++];
 
             // Exactly three pairs are read per row, so every ChallengeRankData carries three
             // rewards and each row must have ten cells.
             for (int index = 0; index < 3; index++)
             {
-                data.rewardList.Add(new ChallengeRankReawrd(int.Parse(line[column++]), int.Parse(line[column++])));
+                data.rewardList.Add(new ChallengeRankReawrd(cells[column++], cells[column++]));
             }
 
-            lst.Add(data);
+            loaded.Add(data);
         }
 
         reader.Close();
+
+        lst = loaded;
+
+        return true;
+    }
+
+    // Converts the first ColumnCount cells of a row. Cells after those are ignored.
+    static bool TryReadCells(string[] line, out int[] cells)
+    {
+        cells = new int[ColumnCount];
+
+        if (line.Length < ColumnCount)
+            return false;
+
+        for (int index = 0; index < ColumnCount; index++)
+        {
+            if (!int.TryParse(line[index], out cells[index]))
+                return false;
+        }
 
         return true;
     }
